The import can tell systems something that does not match the project database. They receive their success status before the transaction is committed, so a failing commit leaves them marked as imported although nothing is confirmed as saved, and the error escapes unwrapped. If an import throws, the systems already run get no status at all, and a failing rollback hides the real cause.

Systems that were run should get their status only once the transaction has ended, and a failed status after any exception. Commit and rollback failures should surface like a fatal import error, with the first cause preserved.

Execute has one job that matters more than the rest: either all the chosen systems land in the database or none do, and each system learns which. The database half is mostly right today. The status half is not, because the status is decided from Logger.NoErrors alone and handed out while the transaction is still open.

The order is the root of it. After the loop, success is computed, every matching system gets SetImportStatus(success), and only then does the code reach trans.Rollback() or trans.Commit(). A commit is a real database operation and can fail, for instance on a constraint checked at that point or on a lost connection. When it does, the systems have already been told true, and the exception leaves Execute without the ApplicationException wrapper that an import failure gets, since the commit sits outside the try.

The catch path has the opposite gap. It rolls back, queues the wrapped exception on the dispatcher and returns, and the comment there says outright that SetImportStatus is not called. Systems whose Import already finished before the failure have had their work undone and are never told. There is a second trap in the same place: trans.Rollback() is the first statement of the catch, so if it throws too, the wrapper is never built and the import exception that started everything is lost.

Take three included, classified systems A, B and C, where B's Import throws. Under the present lines A and B get no status and the wrapped exception is queued. Under the new lines A and B are both recorded before their Import calls, the rollback runs, the exception is queued and both receive false. C was never started, so it receives nothing, which is the honest answer for a system the command did not touch.

Now take two systems that import cleanly with NoErrors at 0, and a commit that throws. Today both get true and then the raw exception escapes. With the commit inside the try, the exception lands in the same catch as a failing import, a rollback is attempted, and both systems get false. The person using the import sees the same kind of fatal error in both cases, which is right because the consequence is the same.

I move the commit and the ordinary rollback into the existing try instead of giving the commit its own try and catch. A second handler would have to repeat the wrapping, the queueing and the status calls, and two copies of that would drift. It also means a rollback that fails after logged errors goes down the fatal path, where it is wrapped and the systems still get false. In that case the usual failure message box does not appear, but it does not appear today either, because the exception leaves Execute before reaching it.

I want the set of systems that get a status to be a record of what was run, not a second evaluation of the filter. The present code repeats the IsIncluded and Classification test after the imports, which only gives the same systems if nothing altered those properties in between. A list filled just before each Import call removes that assumption and also answers the exception case, where the filter alone cannot say how far the loop got. Adding the system before the call matters: adding it afterwards would leave out the very system that threw.

The rollback in the catch needs care, because after a failed commit the transaction may already be finished and a rollback can then throw by itself. I make that attempt return its exception instead of raising it. The inner exception of the wrapper stays the first failure, since that is the one worth diagnosing, and the text of the rollback failure travels in the wrapper's Data dictionary. An AggregateException would carry both as well, but it would change what InnerException holds for anything that inspects the wrapper today.

Within the catch I queue the exception before handing out the failed statuses. If one system's SetImportStatus throws, the original error is already on its way to the dispatcher. On the normal path the new order helps too: today an exception from SetImportStatus leaves the transaction open on the project's raw connection, whereas afterwards the transaction has already been committed or rolled back by then.

Two limits are worth stating. If the connection drops while the commit is in flight, the server may have finished it even though the client sees an error; reporting false is then the cautious choice, not a certainty. And SetImportStatus now runs outside the transaction. It probably only updates what the view model shows, but that still has to be checked, because any database write it makes would no longer be part of the import.

What callers of the command see otherwise holds. Logged errors still make success false and lead to a rollback followed by the same LANG_IMPORT_FAILED message, and a clean run still builds the same summary text after the commit. The fatal message text and the delayed throw on the current dispatcher are kept as well. The comments that describe the old order, including the one about the return skipping SetImportStatus and the description at the top, become false and have to be rewritten with the code.

A test should pin down the order and the recipients. With a clean run, SetImportStatus(true) comes after the commit; with a logged error, false comes after the rollback. With an Import that throws on the second of three systems, the first two get false and the third gets no call. With a commit that throws, no system ever sees true and the queued exception has the commit failure as its inner exception. With a rollback that also throws in the catch, the inner exception is still the first failure and the Data entry holds the rollback text. Because the command works directly on an NpgsqlTransaction, the commit case probably needs a real database with a deferred constraint.

@@ -1,9 +1,10 @@
 /*
  * Imports the selected systems into the project database inside one transaction, then commits or
  * rolls back depending on whether the logger recorded any errors. Execute opens the transaction on
- * the project's raw connection, runs Import on each included, classified system and then passes
- * the overall result to those same systems. On success it shows a summary, closes the import
- * window and clears the IFC cache.
+ * the project's raw connection, runs Import on each included, classified system, ends the
+ * transaction and only then passes the result to the systems it ran. An exception from an import
+ * or from the commit rolls everything back and gives those systems a failed status as well. On
+ * success it shows a summary, closes the import window and clears the IFC cache.
  */
 using System;
 using System.Collections.Generic;
@@ -48,49 +49,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Imports the included, classified systems and saves all of them or none. Each system that
+		/// was started gets its status only once the transaction has ended, so that a system is never
+		/// marked as imported before its data is committed.
+		/// </summary>
 		public void Execute(object parameter) {
 			TdbManager tdbManager = (TdbManager)project.TdbManager;
 
 			Logger = new MidafenImportLogger();
 
+			// Every system whose Import was started, in order. Only these are told about the outcome.
+			var attempted = new List<SystemViewModel>();
+			bool success;
+
 			NpgsqlTransaction trans = project.RawConnection.BeginTransaction();
 
 			try {
 				foreach (SystemViewModel system in systems.Where(s => s.IsIncluded && s.Classification != null)) {
+					// Added before the call, so that a system whose Import throws is included too.
+					attempted.Add(system);
+
 					if (!system.Import(Logger)) {
 						// Logging an error here is what later makes success false and rolls back
 						// every system, not just this one.
 						Logger.LogErr(string.Format(Language.Language.GetLang("LANG_IMPORT_OF_SYSTEM_FAILED"), system.Name));
 					}
 				}
+
+				// Ended inside the try, so that a failing commit is handled like a failing import.
+				success = Logger.NoErrors == 0;
+
+				if (success) {
+					trans.Commit();
+				}
+				else {
+					trans.Rollback();
+				}
 			}
 			catch (Exception e) {
-				trans.Rollback();
+				Exception rollbackError = TryRollback(trans);
 				
 				var exeptionWrapper = new ApplicationException("Fatal error importing from IFC to MIDAFEN", e);
 
+				if (rollbackError != null) {
+					// The first exception stays the inner one; it is the cause worth reading.
+					exeptionWrapper.Data["RollbackError"] = rollbackError.ToString();
+				}
+
 				// The wrapped exception is queued to be thrown later on this thread's dispatcher.
-				// Because of the return, SetImportStatus is not called on this path.
+				// That happens before the statuses are set, so nothing thrown there can hide it.
 				Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
 					throw exeptionWrapper;
 				}));
 
+				SetImportStatus(attempted, false);
+
 				return;
 			}
 
-			var success = Logger.NoErrors == 0;
-
-			// Same filter as the import loop, so each system that ran Import gets its status back.
-			foreach (SystemViewModel system in systems.Where(s => s.IsIncluded && s.Classification != null)) {
-				system.SetImportStatus(success);
-			}
+			SetImportStatus(attempted, success);
 
 			if (!success) {
-				trans.Rollback();
 				MessageBox.Show(Logger.GetWarningMessage(Language.Language.GetLang("LANG_IMPORT_FAILED")));
 			}
 			else {
-				trans.Commit();
+				// The transaction is already committed here, so the summary describes saved data.
 
 				string successMessageSummary = string.Format(Language.Language.GetLang("LANG_MIDAFEN_SYSTEM_IMPORT_SUMMARY"), 
 					Logger.NoSystemsImported,
@@ -112,5 +136,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Rolls the transaction back without letting a failure escape: after a failed commit or a
+		/// lost connection the rollback itself can throw. Returns that exception, or null when the
+		/// rollback worked.
+		/// </summary>
+		private static Exception TryRollback(NpgsqlTransaction trans) {
+			try {
+				trans.Rollback();
+				return null;
+			}
+			catch (Exception e) {
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Passes the final outcome to each of the given systems.
+		/// </summary>
+		private static void SetImportStatus(IEnumerable<SystemViewModel> attempted, bool success) {
+			foreach (SystemViewModel system in attempted) {
+				system.SetImportStatus(success);
+			}
+		}
+
 	}
 }
